A lamp position on the lens input control is made up of mg, unit, group and level, but callers can only set these one attribute at a time. Each step refreshes the text, or rewrites the value when a limit is broken, so half-updated positions pass through the control. A limit violation on an early part is also easy to miss once later parts succeed.

Please let callers set the whole position in one call, `SetLensPosition(mg, unit, group, level)`, with one refresh at the end. It should report a refused part, or otherwise the first limit violation. Setting single attributes must behave as it does now.

The four names mg, unit, group and level share one branch in the attribute handling. When the result carries a dynamic validation error, that branch marks the evaluator as changed and rewrites the value element from `lensEvaluator.Value`. Otherwise it pushes `lensEvaluator.GetDisplayValue()` to the editing control. That is right for one attribute, but a lamp position is a combination of four, and nothing here treats it as a unit.

Take a control at 0, 0, 0, 0 that should move to mg 1, unit 2, group 3, level 4. Today that takes four calls, and if all are accepted the branch refreshes the displayed text four times, passing through 1-0-0-0, 1-2-0-0 and 1-2-3-0. With the new call the four attributes go to the base class in the same order, and this class refreshes the text once, when all four are in place. The base class may do display work of its own per attribute. I leave that alone.

The second example is a limit violation in the middle: unit breaks a dynamic limit while mg, group and level are fine. Today the second call returns the violation and the fourth returns a clean result, so a caller that looks only at the last result misses it. In the combined call I keep the first result that has `IsDynamicValidationError` set and return that one. The value element is then rewritten once, after level has been applied, instead of straight after unit.

I considered having the combined call go through `SetAttribute` four times. It would be shorter, but it would keep every intermediate refresh, which is the thing to get rid of. Deferring only the last attribute to `SetAttribute` has a different flaw: the refresh would then follow the result for level alone and ignore a violation found on mg. So I move the two-way choice between rewriting the value and refreshing the text into a private helper that takes a result, and both paths use it. For single attributes the condition and the statements stay the same.

A refused part needs care. If an error is not a dynamic limitation error, the combined call stops there and returns that result. When mg itself is refused, nothing has been accepted yet, so there is nothing to refresh. When group is refused, mg and unit have already gone in, so I refresh from the results accepted so far before returning the refusal. Otherwise the text could lag behind the stored attributes. I do not restore the earlier values: one-by-one calls would not do so either, and a real rollback would need a reliable reading of the old position. The method comment says that already applied parts remain.

There is a subtle point in keeping violations from intermediate steps. If the base class checks the whole combination on each attribute, a limit might be broken halfway and satisfied at the end, and I would still report it. I accept that, because the result does not tell me whether the limit concerns one part or the combination, and dropping a genuine mg violation is worse. It still has to be checked that rewriting the value once at the end gives the same stored value as rewriting it straight after the offending part, and that `SetValue` brings the display up to date as well.

I leave maxMg out of the new call. It changes the permitted input and reapplies the control properties, so it is a different concern. A caller changing both should probably set maxMg first. `CommandForm` and `RangeControl` only construct the control with three elements, and the constructor signature does not change.

Tests should pin down that 1, 2, 3, 4 ends in the same attributes and text as four separate calls, that a violation on unit is what comes back when the rest is valid, and that a refused group returns its own result with level untouched and the display matching the accepted mg and unit. One more test should hold the single-attribute path to its present behaviour, with and without a violation.

@@ -41,6 +41,11 @@
         /// </summary>
         private readonly LensEvaluator lensEvaluator;
 
+        /// <summary>
+        /// ランプ位置を構成する属性名（設定順）
+        /// </summary>
+        private static readonly string[] LensPositionNames = { "mg", "unit", "group", "level" };
+
         #region コンストラクタ
          /// <summary>
         /// コンストラクタです。
@@ -78,6 +83,7 @@
         #region 属性
         /// <summary>
         /// コントロールに属性を設定します。
+        /// ランプ位置の4属性をまとめて設定する場合は <see cref="SetLensPosition" /> を使用します。
         /// </summary>
         /// <param name="name">属性名</param>
         /// <param name="value">属性値</param>
@@ -101,18 +107,7 @@
                 case "unit":
                 case "group":
                 case "level":
-                    if (results.IsDynamicValidationError)
-                    {
-                        // 値に制限違反がある場合は状態を変更し、値要素も置き換える
-                        lensEvaluator.Status = ControlStatus.Changed;
-                        // If a limit is broken, the value element is rewritten from the evaluator.
-                        SetValue(lensEvaluator.Value);
-                    }
-                    else
-                    {
-                        // Otherwise only the displayed text is refreshed.
-                        SetEditingControlValue(lensEvaluator.GetDisplayValue());
-                    }
+                    ReflectLensPosition(results);
                     
                     break;
                 case "maxMg":
@@ -129,6 +124,59 @@
             return results;
         }
 
+        /// <summary>
+        /// ランプ位置（mg, unit, group, level）をまとめて設定し、最後に一度だけ反映します。
+        /// 拒否された属性があればそこで中断します。設定済みの属性は元に戻しません。
+        /// </summary>
+        /// <returns>拒否された結果、なければ最初の制限違反、いずれもなければ正常な結果</returns>
+        public ValidateResult SetLensPosition(string mg, string unit, string group, string level)
+        {
+            string[] values = { mg, unit, group, level };
+            ValidateResult results = base.SetAttribute(LensPositionNames[0], values[0]);
+            if (results.IsError && !results.IsDynamicValidationError)
+            {
+                return results;
+            }
+
+            for (int i = 1; i < LensPositionNames.Length; i++)
+            {
+                ValidateResult next = base.SetAttribute(LensPositionNames[i], values[i]);
+                if (next.IsError && !next.IsDynamicValidationError)
+                {
+                    // 設定済みの属性を反映してから、拒否された結果を返す
+                    ReflectLensPosition(results);
+                    return next;
+                }
+
+                // 最初の制限違反を結果として残す
+                if (!results.IsDynamicValidationError)
+                {
+                    results = next;
+                }
+            }
+
+            ReflectLensPosition(results);
+            return results;
+        }
+
+        /// <summary>
+        /// ランプ位置の設定結果に応じて、値要素または表示を更新します。
+        /// </summary>
+        private void ReflectLensPosition(ValidateResult results)
+        {
+            if (results.IsDynamicValidationError)
+            {
+                // 値に制限違反がある場合は状態を変更し、値要素も置き換える
+                lensEvaluator.Status = ControlStatus.Changed;
+                SetValue(lensEvaluator.Value);
+            }
+            else
+            {
+                // Otherwise only the displayed text is refreshed.
+                SetEditingControlValue(lensEvaluator.GetDisplayValue());
+            }
+        }
+
         #endregion 属性
 
     }
